If the first request for a database path is read-only and the file does not exist yet, the manager caches an instance that was told not to create it. A later writable request for that path gets the same instance, so the database probably never gets created while that instance stays cached. A writable request must always return a database that can come into being, whatever was asked for earlier. Sharing stays as it is when the file exists. A read-only handle obtained while the file was missing may be closed at that point, and its holder has to ask again.

The trouble sits in how GetDbAsync treats shouldCreateNonExistent. The flag is passed to the SqliteDb constructor and then forgotten. When an entry is already in the map and its state is Opened, the method returns it without asking whether it was built with the flag this caller needs. The comment on GetReadonlyAsync says as much: the flag matters only for the call that creates the instance. It describes the harmless order, writable first, and says nothing about the other one.

Take "/data/app/db.sqlite" with no such file on disk. GetReadonlyAsync runs first, finds nothing in the map, and builds a SqliteDb with false. GetReadWriteAsync then asks with true, finds that entry, sees Opened, and returns it. The true is lost. Judging by the parameter name, the instance refuses to create the file, so opening the writer probably fails, and it goes on failing on every later writable request until someone closes that path.

This order is easy to reach. A screen that peeks at a database before an import has created it is enough. The outcome depends only on which caller came first, which neither caller can know, so the manager is the right place to settle it.

The map has to remember more than the SqliteDb. I could look for a property on SqliteDb that exposes the flag, but I would have to check whether one exists, and the question belongs to the cache anyway. So the map value becomes a small private class, CachedDatabase, holding the instance, the flag it was built with and the full path of its file. Nothing outside the manager sees it, and the public methods still hand out the SqliteDb itself.

The rule I want is narrow. A cached instance fails to serve a request only when three things hold together: the caller needs creation, the instance was built without it, and its file is missing. If the file exists, the flag makes no difference and sharing must continue, because one writer and one reader pool per path is the whole reason for the map. Replacing every read-only instance on the first writable request would be simpler, but it would close handles that are working perfectly well.

The existence check has to use the path the cached instance was built with, not the path of the current caller. The cache key comes from NormalizePathForCache, which probably folds letter case, so two spellings can share one entry. If the entry was opened under one spelling and the writable caller uses another on a case-sensitive file system, checking the caller's spelling would report a missing file and close a healthy database. I store the full path, so a later change of working directory does not alter the answer either.

One alternative is to leave the cached instance alone and create an empty file next to it, since SQLite accepts a zero-length file as an empty database. That would keep the old read-only handle alive, which is attractive. But it moves file creation out of SqliteDb, where the flag already governs it, and it assumes that an instance built with false can otherwise write normally. I prefer to give the writable caller an instance built the way writable callers always get one.

The price is that a read-only handle from the time when the file was missing ends up closed. Its holder had no file to read, so it loses little, but it does have to request the database again. That is visible behaviour, so I state it in the comments on both request methods instead of leaving it to be found by surprise.

Replacement can reuse what the method already does for a closing instance: await CloseAsync, then build a new one. What does not carry over is the straight-line shape. Today, if another caller wins GetOrAdd, their instance is returned unchecked. Suppose a writable caller closes the unsuitable entry, and a read-only caller slips in a fresh one built with false before the writable caller adds its own. GetOrAdd would return exactly the kind of instance I am trying to avoid. So the lookup becomes a loop, and an entry added by someone else goes through the same checks as any cached one.

A loop needs a guarantee that it moves forward. At present the stale entry leaves the map through the subscription on Closed, which is attached just after the entry is added. If another caller closes the instance inside that small window, the entry can still be present when CloseAsync returns, and the loop would go round on it. I therefore remove the entry explicitly after awaiting the close. Each pass then either returns an instance, clears one unsuitable entry, or loses the add to another caller and goes round to check that caller's entry.

Explicit removal creates a hazard of its own. The subscription removes by key alone, so if it fires late it could throw out the replacement that has since taken the same key. Both removals therefore go through a helper that removes the pair only when the stored value is the very entry being retired. ConcurrentDictionary offers this atomically through its ICollection of KeyValuePair, which works on older target frameworks too, and it needs the System.Collections.Generic import.

For the missing file above, the new code goes like this. The writable request finds the entry built with false, its state is Opened, but CanServe(true) is false because File.Exists returns false. The instance is closed and removed, the next pass finds the key free, and a SqliteDb built with true is added and returned. If "/data/app/db.sqlite" does exist, CanServe(true) is true and the writable caller gets the same instance as the reader, just as today. A read-only request always passes CanServe, so it never displaces anything that is Opened.

There are two corners to consider. If the file is deleted from outside after a read-only instance has opened it, the next writable request also replaces that instance, which seems right since the old connections point at a file nobody can reach. If the path can never become a file, for example because it names a directory, the replacement is built with true and so serves later writable requests without being replaced again. Opening it probably still fails, but with the same error a first writable request would give.

Tests should pin the order that is broken now: read-only request on a missing path, then writable request, then the writer opens and the file exists. A second should check that with an existing file both requests return the same instance. A third should confirm that a read-only request after a writable one still shares it. I would also run several writable and read-only requests at once on a missing path and require that every writable result can open its writer, with a time limit so a loop that fails to progress shows up.

@@ -1,12 +1,14 @@
 /*
  * Keeps a process-wide map from normalized file paths to SqliteDb instances so every caller of a
  * path shares one writer and reader pool. Requests return the cached instance while it is Opened;
- * a cached one that is closing is awaited and then replaced. Each new instance removes its own map
+ * a cached one that is closing is awaited and then replaced, and so is one that may not create its
+ * missing file when a writable request needs it to. Each new instance removes its own map
  * entry when it reports Closed. Writable requests can also bring the schema to the latest version
  * through user_version, and RemoveAsync closes a database before deleting its files.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -31,7 +33,33 @@
 
         internal sealed class CachingSqliteDbManager : ISqliteDbManager
         {
-            private readonly ConcurrentDictionary<string, SqliteDb> _cachedDatabases = new();
+            private readonly ConcurrentDictionary<string, CachedDatabase> _cachedDatabases = new();
+
+            /// <summary>
+            /// A database together with what it was built with, so that a later request can tell
+            /// whether the instance is able to serve it.
+            /// </summary>
+            private sealed class CachedDatabase
+            {
+                private readonly string _fullPath;
+                private readonly bool _createsMissingFile;
+
+                public CachedDatabase(string path, bool shouldCreateNonExistent)
+                {
+                    // The cache key may differ from the real path, so the real one is kept here.
+                    _fullPath = System.IO.Path.GetFullPath(path);
+                    _createsMissingFile = shouldCreateNonExistent;
+                    Database = new SqliteDb(path, shouldCreateNonExistent);
+                }
+
+                public SqliteDb Database { get; }
+
+                /// <summary>
+                /// False only if the file must be created and this instance may not create it.
+                /// </summary>
+                public bool CanServe(bool shouldCreateNonExistent) =>
+                    !shouldCreateNonExistent || _createsMissingFile || File.Exists(_fullPath);
+            }
 
             /// <summary>
             /// Runs before the manager constructs any SqliteDb, so the provider exists when
@@ -41,7 +69,8 @@
 
             /// <summary>
             /// The writer is held only for the schema step and released by the using before the
-            /// database is returned.
+            /// database is returned. If the file is missing and the cached instance came from a
+            /// read-only request, that instance is closed and replaced by one that creates the file.
             /// </summary>
             public async Task<IWritableSqliteDb> GetReadWriteAsync(string path, ISqliteSchemaManagement? schemaManagement = null)
             {
@@ -58,7 +87,8 @@
 
             /// <summary>
             /// The create flag matters only if this call creates the instance; an instance already
-            /// cached by a writable request is returned as is.
+            /// cached by a writable request is returned as is. An instance obtained while the file
+            /// is missing gets closed by the next writable request and must then be requested again.
             /// </summary>
             public async Task<IReadableSqliteDb> GetReadonlyAsync(string path)
             {
@@ -72,7 +102,7 @@
             public Task CloseAsync(string path)
             {
                 return _cachedDatabases.TryGetValue(NormalizePathForCache(path), out var cache)
-                    ? cache.CloseAsync()
+                    ? cache.Database.CloseAsync()
                     : Task.CompletedTask;
             }
 
@@ -120,42 +150,57 @@
             }
 
             /// <summary>
-            /// A cached Opened instance is reused; a closing one is awaited so a new instance never
-            /// opens the file during its checkpoint.
+            /// A cached Opened instance is reused if it can serve the request; any other is closed
+            /// and awaited so a new instance never opens the file during its checkpoint.
             /// </summary>
             private async Task<SqliteDb> GetDbAsync(string path, bool shouldCreateNonExistent)
             {
                 var normalizedCacheKey = NormalizePathForCache(path);
-                if (_cachedDatabases.TryGetValue(normalizedCacheKey, out var cacheValue))
-                {
+                while (true)
+                {
+                    if (!_cachedDatabases.TryGetValue(normalizedCacheKey, out var cacheValue))
+                    {
+                        var newEntry = new CachedDatabase(path, shouldCreateNonExistent);
+                        if (!_cachedDatabases.TryAdd(normalizedCacheKey, newEntry))
+                        {
+                            // Another caller added an instance first. This one is dropped, having
+                            // opened nothing, and theirs is checked like any other cached one.
+                            continue;
+                        }
+
+                        newEntry.Database.ConnectionStateChanged
+                            .Where(state => state == SqliteDb.ConnectionState.Closed)   // first time closed emitted
+                            .Take(1)                                                    // prevents multiple deletions when calling `Dispose` externally
+                            .Do(__ => RemoveEntry(normalizedCacheKey, newEntry))
+                            .Subscribe();
+                        return newEntry.Database;
+                    }
+
                     // FIRE & FORGET Scenario => New instance of Sqlite Db with same path prior to close completion
-                    var connectionState = await cacheValue.ConnectionStateChanged
+                    var connectionState = await cacheValue.Database.ConnectionStateChanged
                         .FirstAsync();
 
-                    if(connectionState == SqliteDb.ConnectionState.Opened)
+                    if (connectionState == SqliteDb.ConnectionState.Opened
+                        && cacheValue.CanServe(shouldCreateNonExistent))
                     {
-                        return cacheValue;
+                        return cacheValue.Database;
                     }
 
-                    // Closed is emitted inside the close task and the removal subscription runs
-                    // synchronously, so the stale entry is gone when this returns.
-                    await cacheValue.CloseAsync().ConfigureAwait(false);
-                }
-
-                var newEntry = new SqliteDb(path, shouldCreateNonExistent);
-                // If another caller added an instance first, theirs is returned and this one is
-                // dropped, having opened nothing.
-                cacheValue = _cachedDatabases.GetOrAdd(normalizedCacheKey, newEntry);
-                if (cacheValue == newEntry)
-                {
-                    newEntry.ConnectionStateChanged
-                        .Where(state => state == SqliteDb.ConnectionState.Closed)   // first time closed emitted
-                        .Take(1)                                                    // prevents multiple deletions when calling `Dispose` externally
-                        .Do(__ => _cachedDatabases.TryRemove(normalizedCacheKey, out _))
-                        .Subscribe();
-                }
-
-                return cacheValue;
+                    // The removal subscription may not be attached yet if the entry was only just
+                    // added, so the stale entry is also removed here before the next pass.
+                    await cacheValue.Database.CloseAsync().ConfigureAwait(false);
+                    RemoveEntry(normalizedCacheKey, cacheValue);
+                }
+            }
+
+            /// <summary>
+            /// Removes the key only while it still maps to this entry, so a late removal never
+            /// drops the instance that replaced it.
+            /// </summary>
+            private void RemoveEntry(string normalizedCacheKey, CachedDatabase entry)
+            {
+                ((ICollection<KeyValuePair<string, CachedDatabase>>)_cachedDatabases)
+                    .Remove(new KeyValuePair<string, CachedDatabase>(normalizedCacheKey, entry));
             }
         }
 
